When the user clicks the install button while a save, run or transfer is still going, the client only changes the button text to ask them to wait. To get the update they have to come back later and click again when nothing is busy. Many users would prefer to keep working and have the update installed when they close the client. The hosted page should be able to request an install on exit. The client then hands the downloaded release over to be applied after it exits, without restarting. From then on the button should say so, including after every navigation.

Today `Start` finds a pending or freshly downloaded release, reveals the `installClientUpdate` button and listens for web messages. Exactly one message is understood, the JSON string "apply-client-update", and only from the expected origin. For that message the host's `nativeBusy` callback is asked first and `ReadyToRestart` second. If either says no, the button text becomes the wait request and nothing else happens. If both agree, `ApplyUpdatesAndRestart` replaces the client immediately. The host's callback reports busy while a save dialog is open or while runs or transfers are pending. In exactly those moments the only outcome is "come back later", and there is no way to say "install it when I am done".

Velopack already supports this case. `UpdateManager.WaitExitThenApplyUpdates` starts the updater, which waits for the current process to end and then applies the given release. With `silent: true` and `restart: false` it installs quietly once the user closes the client, and it does not relaunch a window they just closed. That fits the file's job better than the alternatives the code suggests. One would be to poll `nativeBusy` until it clears and then restart. But that would restart the client behind the user's back the moment a transfer finishes. It would also bypass the page's own readiness check.

I want a second message, the JSON string "apply-client-update-on-exit". It shares the origin check, the `applying` guard and the existing catch that reports a failed update. The handler computes `onExit` from the message first. The early return then accepts either of the two exact messages and nothing else. Inside the existing try, the on-exit branch calls `WaitExitThenApplyUpdates(release, ...)` and sets a new `scheduled` flag. It then updates the button and returns. The `finally` still clears `applying`, because `owned` stays false on that path. Neither `nativeBusy` nor `ReadyToRestart` is consulted on this path, since nothing restarts now. Those checks exist to protect work in progress from an immediate restart. When the process exits normally, that work has already been finished or abandoned by the user's own choice.

Once `scheduled` is true, further messages are ignored. A later "apply-client-update" must not start a second updater alongside the one already waiting for exit. Neither may a second on-exit request. For that reason `scheduled` joins `applying` in the early return. The `scheduled` flag must exist before the navigation handler is registered, so the declaration moves up next to `core`.

The button should show the new state. A small script shared as a private constant reveals the button and sets its text to say the update installs after the client is closed. It runs right after scheduling. `NavigationCompleted` runs it instead of the plain reveal once `scheduled` is set, so a reload or a new page still shows the notice. The script notice is wrapped in its own catch for `InvalidOperationException`, like the navigation handler. That way a disposed view after a successful hand-over does not end in the "update not completed" message box. That message would be false at that point. If `WaitExitThenApplyUpdates` itself throws, `scheduled` stays false. The existing catch then shows the same message box as a failed immediate apply, and the user can try again.

Examples. A message of "\"apply-client-update-on-exit\"" from the expected origin currently hits the `!= "\"apply-client-update\""` test and is silently dropped. With the change, the updater is started to wait for exit and the button reads the exit notice. A message of "\"apply-client-update\"" while `nativeBusy()` returns true still sets the wait text exactly as before. Once an on-exit request has succeeded, the same message is ignored. Any other message string is dropped as before.

The wait text, the error text, the busy checks and the immediate restart path keep their current behaviour. The only visible change for the host is the new accepted message. The header comment needs a sentence about the second route, and the comment over the message filter now speaks of two messages and the scheduled state.

A test should pin down four things. First, the on-exit message never calls `nativeBusy`. Second, after it succeeds, both messages are ignored. Third, a failure while scheduling leaves `scheduled` false so a retry works. Fourth, navigation after scheduling shows the notice rather than only unhiding the button. It is also worth checking that the updater really waits for exit and does not relaunch the client.

@@ -3,7 +3,9 @@
  * an install button in the hosted page, once right away and again after every navigation. When the
  * page posts the apply message, the host's busy callback is asked first and then the page itself
  * whether a restart is allowed. Only when both agree is the downloaded release applied and the
- * client restarted; otherwise the button text changes to ask the user to wait.
+ * client restarted; otherwise the button text changes to ask the user to wait. The page may instead
+ * post the install-on-exit message, which skips both checks and hands the release to the updater to
+ * be applied once the client exits, without restarting it; the button then says so.
  */
 using Microsoft.Web.WebView2.WinForms;
 using System;
@@ -13,6 +15,8 @@
 using Velopack;
 
 internal static class ClientUpdates {
+    // Reveals the button and shows on it that the update is applied once the client is closed.
+    private const string ExitNoticeScript = "(b=>{if(b){b.removeAttribute('hidden');b.textContent='更新将在关闭客户端后自动安装'}})(document.getElementById('installClientUpdate'))";
     internal static async void Start(Form host, WebView2 web, Func<bool> nativeBusy) {
         try {
             if(string.IsNullOrEmpty(ClientRelease.Feed)) return;
@@ -30,19 +34,33 @@
             }
             if(host.IsDisposed) return;
             var core = web.CoreWebView2;
-            // Each completed navigation reveals the button again in the newly loaded document.
+            // Set once the release is handed over to be applied after the client exits; from then on
+            // the button only shows that notice and further requests are ignored.
+            bool applying = false, scheduled = false;
+            // Each completed navigation reveals the button again in the newly loaded document, or
+            // shows the exit notice on it once the update is scheduled.
             core.NavigationCompleted += async (sender, args) => {
-                try { if(!host.IsDisposed) await core.ExecuteScriptAsync("document.getElementById('installClientUpdate')?.removeAttribute('hidden')"); }
+                try { if(!host.IsDisposed) await core.ExecuteScriptAsync(scheduled ? ExitNoticeScript : "document.getElementById('installClientUpdate')?.removeAttribute('hidden')"); }
                 catch(InvalidOperationException) {}
             };
-            bool applying = false;
             core.WebMessageReceived += async (sender, args) => {
-                // Only the exact apply message from the expected page origin is accepted, and it
-                // is ignored while an earlier request is still being handled.
-                if(applying || !args.Source.StartsWith("https://apparel-demo.example/", StringComparison.Ordinal)
-                   || args.WebMessageAsJson != "\"apply-client-update\"") return;
+                // Only the two exact apply messages from the expected page origin are accepted, and
+                // they are ignored while an earlier request is still being handled or once the
+                // update is scheduled for exit.
+                bool onExit = args.WebMessageAsJson == "\"apply-client-update-on-exit\"";
+                if(applying || scheduled || !args.Source.StartsWith("https://apparel-demo.example/", StringComparison.Ordinal)
+                   || !onExit && args.WebMessageAsJson != "\"apply-client-update\"") return;
                 applying = true; bool owned = false;
                 try {
+                    // Installing on exit restarts nothing now, so neither busy check is asked; the
+                    // updater waits for this process to end and applies the release silently.
+                    if(onExit) {
+                        manager.WaitExitThenApplyUpdates(release, silent: true, restart: false);
+                        scheduled = true;
+                        try { if(!host.IsDisposed) await core.ExecuteScriptAsync(ExitNoticeScript); }
+                        catch(InvalidOperationException) {}
+                        return;
+                    }
                     if(nativeBusy() || !await ReadyToRestart(web)) { owned = await core.ExecuteScriptAsync("document.getElementById('installClientUpdate').textContent='请等待当前操作完成，再点此更新'") == "true"; return; }
                     manager.ApplyUpdatesAndRestart(release);
                 } catch(Exception e) { MessageBox.Show(host, "本次更新未完成，可继续使用当前版本。\n" + e.Message, "初样"); }
